The help window's opening pop-in misbehaves. The menu content grows past its full size to about 1.1 and then snaps back, and the speed depends on the frame rate, so slow devices drag through it. The mask and the topic buttons also react while the content is still growing and nearly transparent, so an early tap can close the window or open a topic by accident.

Make the content grow smoothly to exactly full size in about a fifth of a second of real time, even when game time is paused, and ignore those clicks until it has finished.

The pop-in in ShowDialogEffect starts m_OtherObjs at a scale of 0.1 and its panel at alpha 0, then adds 0.1 to both on every pass until alpha reaches 1. Both values move by the same step but start 0.1 apart, so they cannot arrive at 1 together. That offset causes the overshoot.

Working it through: after five passes the scale is 0.6 and alpha is 0.5. After ten passes alpha is about 1, which ends the loop, but the scale is about 1.1. The coroutine then waits for another end of frame before it assigns a scale of 1. The content is therefore drawn ten percent too large for a couple of frames and then jumps back. The comment beside the last assignment blames small float errors, but the gap it hides is a whole step, so that comment has to go as well.

The second weakness is that progress is counted in frames. Ten passes take about 0.17 seconds at 60 frames per second, about 0.33 at 30 and about 0.08 at 120. The same window feels sluggish on a slow device and almost instant on a fast one, and a stutter during opening stretches the effect instead of being absorbed by it.

The third concerns input. Start wires the mask to Close and the topic buttons to OpenExplanationWindow, and only then starts the coroutine, so every handler is live from the first visible step, when the content has an alpha of 0.1 and a scale of 0.2. A stray second tap on whatever opened the window can land on the mask and close it again, or land on a button that is still moving into place.

The smallest repair for the overshoot would be to start alpha at 0.1, or to clamp the scale at 1. Either would hide the jump but leave the frame dependence alone. I prefer to derive both values from a single progress number between 0 and 1: the scale is interpolated from PopInStartScale to 1 and alpha equals the progress. They then reach their end values on the same pass by construction, whatever the starting scale is.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The present loop runs on regardless of the time scale, because it only counts frames. If the menu is opened while game time is stopped, scaled delta time would stay at zero and the window would never appear. Real time keeps that case working. Summing unscaled delta time would also avoid the pause problem, but the delta of an early frame may include the time spent loading the window, and that would eat part of the animation. Recording the start inside the coroutine avoids counting anything that came before it.

I set the length to 0.2 seconds, which is close to what ten passes give at 60 frames per second and shorter than what they give at 30. With that value, 0.1 seconds after the start the progress is 0.5, so the scale is 0.55 and alpha is 0.5. At 0.2 seconds or later the progress is clamped to 1 and both values are 1. No intermediate value can exceed 1, so no corrective snap is needed.

The click guard could be a boolean raised at the start of the coroutine and lowered at the end. I decide against that because a coroutine can be cut short, for instance when its object is deactivated, and the flag would then stay raised and leave a window that refuses to close. Asking the clock through GetPopInProgress has no such failure: once 0.2 seconds have passed the clicks are accepted, whether or not the animation ran to its end. The loop and the guards also share one definition of being finished.

I put the guard for the topics in OpenExplanationWindow, so that all the buttons that go through it are covered by one check. For the mask I put it in the click handler and not in Close, because the rule is about early taps and closing itself should stay unconditional. The timing is safe as well: StartCoroutine runs the coroutine up to its first yield immediately, so m_PopInStartTime is set before Start returns and before any click can be delivered.

A very slow frame is the main edge case. If one frame lasts longer than the whole pop-in, the next pass reads a progress of 1, leaves the loop and applies the final state directly. The user sees the content appear at full size at once, which is better than prolonging a transition on a device that is already struggling. The first drawn frame is now at progress 0, so the content starts fully transparent instead of at an alpha of 0.1; over 0.2 seconds that is hardly noticeable.

Nothing changes for callers. MenuWnd only calls HelpWnd.Create with its own transform, and neither the signature nor the parenting is involved here. The public fields keep their names, which matters because the window's prefab probably has them assigned. The new field and constants are private, so they add nothing to what is configured there.

A play mode test should sample the scale and alpha on each frame and check that neither ever exceeds 1, that both end at exactly 1, and that this happens shortly after 0.2 seconds at different target frame rates and with the time scale at zero. It should also invoke the mask and button handlers right after Start and check that the window stays and no topic opens, then repeat both after the pop-in and check that they work as usual.

@@ -1,14 +1,23 @@
 /*
  * Help menu shown as one shared window. Create loads it once and parents it. Start wires each
  * topic button to open an explanation window of that topic under m_SubTransform, and a click on
- * the mask destroys the window. Start also plays a short pop-in that grows m_OtherObjs and fades
- * it in.
+ * the mask destroys the window. Start also plays a short timed pop-in that grows m_OtherObjs to
+ * full size and fades it in. Clicks on the buttons and the mask are ignored until it is over.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class HelpWnd : BaseWnd
 {
+    /// <summary>
+    /// Length of the pop-in in seconds of real time, whatever the frame rate or the time scale.
+    /// </summary>
+    const float PopInDuration = 0.2f;
+    /// <summary>
+    /// Scale in x and y at which the pop-in starts. It always ends at 1.
+    /// </summary>
+    const float PopInStartScale = 0.1f;
+
     /// <summary>
     /// Shared instance returned by Create. Close destroys its object without clearing this field,
     /// but Unity's equality then treats the field as null, so the next Create loads a new window.
@@ -24,6 +33,10 @@
     public GameObject m_TownExplanationButton;
     public GameObject m_MaskObject;
     public GameObject m_OtherObjs;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the pop-in began.
+    /// </summary>
+    float m_PopInStartTime;
 
     // Initialize
     void Start()
@@ -57,9 +70,14 @@
             OpenExplanationWindow(ExplanationWnd.ExplanationType.Town);
         };
 
-        // Clicking the mask, outside the menu content, closes the whole help window.
+        // Clicking the mask, outside the menu content, closes the whole help window. A click made
+        // before the content is fully shown is most likely a stray one and does nothing.
         UIEventListener.Get(m_MaskObject).onClick = (GameObject button) =>
         {
+            if (GetPopInProgress() < 1)
+            {
+                return;
+            }
             Close();
         };
         StartCoroutine(ShowDialogEffect());
@@ -80,6 +98,11 @@
 
     void OpenExplanationWindow(ExplanationWnd.ExplanationType explanationType)
     {
+        // The buttons are still moving and partly transparent during the pop-in.
+        if (GetPopInProgress() < 1)
+        {
+            return;
+        }
         ExplanationWnd.Create(m_SubTransform, explanationType);
     }
 
@@ -92,22 +115,36 @@
     }
 
     /// <summary>
-    /// Starts at scale 0.1 and alpha 0. Each frame then adds 0.1 to both the x/y scale and the
-    /// alpha until alpha reaches 1, which takes about ten frames.
+    /// Grows the content from PopInStartScale to full size and fades it in from alpha 0 to 1.
+    /// Both follow the same progress, so they reach 1 together after PopInDuration.
     /// </summary>
     IEnumerator ShowDialogEffect()
     {
-        m_OtherObjs.transform.localScale = new Vector3(0.1f, 0.1f, 1);
         UIPanel panel = m_OtherObjs.GetComponent<UIPanel>();
-        panel.alpha = 0;
-        while (panel.alpha < 1)
+        m_PopInStartTime = Time.realtimeSinceStartup;
+        float progress = 0;
+        while (progress < 1)
         {
-            m_OtherObjs.transform.localScale = m_OtherObjs.transform.localScale + new Vector3(0.1f, 0.1f, 0);
-            panel.alpha += 0.1f;
+            ApplyPopInProgress(panel, progress);
             yield return new WaitForEndOfFrame();
+            progress = GetPopInProgress();
         }
-        yield return new WaitForEndOfFrame();
-        // Repeated float steps can end slightly off 1, so the scale is set exactly at the end.
-        m_OtherObjs.transform.localScale = new Vector3(1, 1, 1);
+        ApplyPopInProgress(panel, 1);
+    }
+
+    /// <summary>
+    /// Elapsed share of the pop-in, from 0 to 1. It depends only on the clock, so it reaches 1
+    /// even if the coroutine is stopped early.
+    /// </summary>
+    float GetPopInProgress()
+    {
+        return Mathf.Clamp01((Time.realtimeSinceStartup - m_PopInStartTime) / PopInDuration);
+    }
+
+    void ApplyPopInProgress(UIPanel panel, float progress)
+    {
+        float scale = Mathf.Lerp(PopInStartScale, 1, progress);
+        m_OtherObjs.transform.localScale = new Vector3(scale, scale, 1);
+        panel.alpha = progress;
     }
 }
